The song edit dialog accepts whatever is in its fields. Pressing 更新 always closes it with OK. The custom list can therefore end up with an empty or whitespace-only title, or with a file path that no longer exists or is not one of the supported music types.

Also, when the file field is empty, pressing 参照 fails. The folder lookup cannot cope with an empty path.

What is wanted:
- Check the title and file when 更新 is pressed.
- Trim surrounding spaces from the title and artist before returning them.
- Mark each bad field and explain the problem.
- Keep the dialog open until the entries are valid.
- Let 参照 work from an empty field.

The dialog collects four values: title, artist, volume ratio and file path. Its only way out with a result is `btnUpdate`, which has `DialogResult = DialogResult.OK` set in the designer section. Clicking it closes the form at once, and the caller copies `Artist`, `Title`, `Ratio` and `SFile` back into the grid row. Nothing between the click and the close looks at what was typed. The ratio is safe because `nudRatio` enforces its own 0.1 to 9.9 range. The title and the file are not checked at all.

For the title, blanking the text box and pressing 更新 writes an empty title into the list. Typing "  Song " writes it with the spaces kept. For the file, `txtFile` is read-only and normally filled by the 参照 button, whose filter is built from `CC.EXTS`. But its starting value comes from the row. If that file has been moved or deleted since the row was made, 更新 happily saves the dead path again. If the row's path is empty, the filter never had a say either.

The browse button has a related problem. `btnFile_Click` sets `openDlg.InitialDirectory = Path.GetDirectoryName(txtFile.Text)` unconditionally. On the .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` for an empty or whitespace-only path. So a row without a file cannot be given one through this dialog: the button that should fix it throws first. Once the form starts insisting on a valid file, that button has to work from an empty field. This fix therefore belongs to the same job.

I want the checks to run only when the user asks to commit. So the button must stop closing the form by itself. I take `DialogResult.OK` off `btnUpdate` and give it a `Click` handler instead. The handler trims `txtTitle` and `txtArtist` in place and then runs a validation routine. Only if that succeeds does it set `this.DialogResult = DialogResult.OK`. From the caller's side, `ShowDialog` still returns OK in exactly the case where the user pressed 更新 with acceptable data. Cancel via `btnBack` and the form's `CancelButton` is untouched.

Another approach would be to leave the button's `DialogResult` alone and veto the close in a `FormClosing` handler. I prefer the click handler. With the veto, every close path, including the title bar's close box, would have to inspect `DialogResult` to decide whether to validate. The cancelled close would also lean on WinForms resetting the dialog result. With the click handler, validation is tied to the one button that means "save", and other closes stay as they are.

For feedback I use an `ErrorProvider`, which sits in System.Windows.Forms next to everything else the form uses. It puts an icon beside each bad field with the reason as its tooltip. I also show a single warning `MessageBox` listing all problems, titled with the form's own caption, so the user does not have to hover to find out why nothing happened.

Focus goes to the first offending control. For the title that is `txtTitle`. For the file it is `btnFile`, because `txtFile` is read-only and has `TabStop = false`, so the only useful next action is the browse button.

The icon placement needs care. `txtTitle` runs from x 130 to 630 in a 646-wide client area, so an icon on the right would be clipped. `txtFile` ends at 566 with `btnFile` starting at 572, so a right-hand icon would cover the button. I therefore set the icon alignment to `MiddleLeft` with a padding of 2 for both text boxes. That places the icon in the gap after the short labels "タイトル" and "ファイル". I also set the blink style to `NeverBlink`, which is calmer for a small edit dialog.

The provider is created in `InitializeComponent` beside the other controls and wrapped in the same `ISupportInitialize` begin/end pair that `nudRatio` gets. It is not placed in a components container, so the form overrides `Dispose(bool)` to dispose it. The caller already wraps the dialog in a `using` block, so this runs.

Stale marks should disappear as soon as the user acts on them. Both `txtTitle` and `txtFile` get a shared `TextChanged` handler that clears the provider's error for the sender. Picking a new file through 参照 sets `txtFile.Text`, which fires that handler, so the file icon goes away without further code.

The rules themselves:
- After trimming, the title must not be empty.
- The file must not be empty.
- Its extension must match one of `CC.EXTS`, ignoring case. The existing comment says those entries carry their leading dot, which is exactly what `Path.GetExtension` returns.
- The file must exist on disk.

The extension check comes before the existence check, so a wrong type is reported as such even when the file is present. The message for the extension case lists the allowed types with `string.Join`, called on `CC.EXTS` the same way the filter already is. Iterating `CC.EXTS` with `foreach` over strings works whether it is an array or another string sequence. The artist may stay empty, since nothing in this form treats it as required.

For the browse fix, a small helper returns the directory only when the field is non-blank, `Path.GetDirectoryName` yields something, and that directory exists. Otherwise it returns an empty string, which is the dialog's default and lets Windows choose the folder.

Two examples show the difference. Title "  " with an existing ".mp3" file: today the dialog closes with OK and the row gets the title "  ". Afterwards the title is trimmed to an empty string, the title box gets an error icon, a warning shows "タイトルを入力してください。", focus lands in the title box, and the dialog stays open. File field empty and 参照 pressed: today `Path.GetDirectoryName("")` throws before the dialog appears. Afterwards `InitialDirectory` is set to an empty string and the open dialog simply shows.

Callers notice two things:
- `Title` and `Artist` come back trimmed after a successful update.
- A click on 更新 with bad data no longer ends `ShowDialog`.

The grid-row caller needs no change. A test harness that sets `DialogResult` on the form directly will probably also be unaffected, but that still has to be checked.

Tests should pin down several cases:
- An empty or whitespace title blocks the close and leaves `DialogResult` at None.
- A nonexistent path and a path with an unsupported extension are each rejected.
- A valid title plus an existing file with an upper-case supported extension is accepted.
- Surrounding spaces on title and artist are gone afterwards.
- The browse handler no longer throws with an empty file field.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BradeLio {
@@ -19,9 +20,15 @@
         private Button btnUpdate;
         private Button btnBack;
         private OpenFileDialog openDlg;
+        private ErrorProvider errProvider;
 
         public F12_EditCustom() {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && errProvider != null) { errProvider.Dispose(); }
+            base.Dispose(disposing);
         }
 
         public string Title {
@@ -72,7 +79,9 @@
             this.btnUpdate = new Button();
             this.btnBack = new Button();
             this.openDlg = new OpenFileDialog();
+            this.errProvider = new ErrorProvider();
             ((ISupportInitialize)this.nudRatio).BeginInit();
+            ((ISupportInitialize)this.errProvider).BeginInit();
             this.SuspendLayout();
             //
             // lblTitle
@@ -109,6 +118,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new Size(500, 23);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new EventHandler(this.txtInput_TextChanged);
             //
             // txtArtist
             //
@@ -136,6 +146,7 @@
             this.txtFile.ReadOnly = true;
             this.txtFile.Size = new Size(436, 23);
             this.txtFile.TabStop = false;
+            this.txtFile.TextChanged += new EventHandler(this.txtInput_TextChanged);
             //
             // btnFile
             //
@@ -150,7 +161,6 @@
             //
             // btnUpdate
             //
-            this.btnUpdate.DialogResult = DialogResult.OK;
             this.btnUpdate.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
             this.btnUpdate.Location = new Point(434, 152);
             this.btnUpdate.Name = "btnUpdate";
@@ -158,6 +168,7 @@
             this.btnUpdate.TabIndex = 4;
             this.btnUpdate.Text = "更 新";
             this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             //
             // btnBack
             //
@@ -169,6 +180,15 @@
             this.btnBack.TabIndex = 5;
             this.btnBack.Text = "戻 る";
             this.btnBack.UseVisualStyleBackColor = true;
+            //
+            // errProvider
+            //
+            this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
+            this.errProvider.SetIconAlignment(this.txtTitle, ErrorIconAlignment.MiddleLeft);
+            this.errProvider.SetIconPadding(this.txtTitle, 2);
+            this.errProvider.SetIconAlignment(this.txtFile, ErrorIconAlignment.MiddleLeft);
+            this.errProvider.SetIconPadding(this.txtFile, 2);
             //
             // F12_EditCustom
             //
@@ -195,6 +215,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "曲の編集";
             ((ISupportInitialize)this.nudRatio).EndInit();
+            ((ISupportInitialize)this.errProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -207,8 +228,91 @@
             // Each CC.EXTS entry needs its leading dot: entries ".mp3" and ".wav" would give the
             // pattern "*.mp3;*.wav".
             openDlg.Filter = "音楽ファイル|*" + string.Join(";*", CC.EXTS);
-            openDlg.InitialDirectory = Path.GetDirectoryName(txtFile.Text);
+            openDlg.InitialDirectory = GetInitialDirectory(txtFile.Text);
             if (openDlg.ShowDialog() == DialogResult.OK) { txtFile.Text = openDlg.FileName; }
+        }
+
+        /// <summary>
+        /// Closes the form with OK only when the trimmed title and the file pass the checks.
+        /// </summary>
+        private void btnUpdate_Click(object sender, EventArgs e) {
+            txtTitle.Text = txtTitle.Text.Trim();
+            txtArtist.Text = txtArtist.Text.Trim();
+            if (!ValidateInput()) { return; }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e) {
+            errProvider.SetError((Control)sender, string.Empty);
+        }
+
+        #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// Marks every field in error, reports all problems at once and moves the focus to the
+        /// first one. txtFile is read-only, so a file error focuses the browse button instead.
+        /// </summary>
+        private bool ValidateInput() {
+            errProvider.Clear();
+            Control first = null;
+            StringBuilder msg = new StringBuilder();
+
+            string err = CheckTitle(txtTitle.Text);
+            if (err != null) {
+                errProvider.SetError(txtTitle, err);
+                msg.AppendLine(err);
+                first = txtTitle;
+            }
+
+            err = CheckFile(txtFile.Text);
+            if (err != null) {
+                errProvider.SetError(txtFile, err);
+                msg.AppendLine(err);
+                if (first == null) { first = btnFile; }
+            }
+
+            if (first == null) { return true; }
+            MessageBox.Show(this, msg.ToString().TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
+        private static string CheckTitle(string title) {
+            if (title.Length == 0) { return "タイトルを入力してください。"; }
+            return null;
+        }
+
+        /// <summary>
+        /// The extension is checked before existence so that a wrong type is reported as such.
+        /// </summary>
+        private static string CheckFile(string file) {
+            if (file.Trim().Length == 0) { return "ファイルを選択してください。"; }
+            if (!IsMusicFile(file)) { return "音楽ファイル（" + string.Join(" ", CC.EXTS) + "）を選択してください。"; }
+            if (!File.Exists(file)) { return "指定されたファイルが見つかりません。"; }
+            return null;
+        }
+
+        /// <summary>
+        /// CC.EXTS entries carry their leading dot, as Path.GetExtension returns it.
+        /// </summary>
+        private static bool IsMusicFile(string file) {
+            string ext = Path.GetExtension(file);
+            foreach (string known in CC.EXTS) {
+                if (string.Equals(known, ext, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file when it exists, otherwise an empty string so the dialog
+        /// falls back to its default folder instead of failing on an empty path.
+        /// </summary>
+        private static string GetInitialDirectory(string file) {
+            if (file.Trim().Length == 0) { return string.Empty; }
+            string dir = Path.GetDirectoryName(file);
+            return (dir != null && Directory.Exists(dir)) ? dir : string.Empty;
         }
 
         #endregion
